Idle defenders never settle on a depth. Their z target is re-rolled inside its band every frame, so the point they run to jumps while play is unchanged. The ball's side of the centre line is read only once per run, so a ball that crosses mid-run can send a FrontCourt back line to the wrong half. A second set of depth rules is also worked out each frame and then thrown away. Each run should hold one steady place in its band, follow the ball's real side, and leave a single set of depth rules.

The problem sits at the end of the per-frame loop, where z comes from Random.Range(zUpLimit, zDownLimit). That call happens on every pass, so the target is a new sample each frame even when neither the ball nor the player has moved. The band is supposed to say how deep a player may stand. In practice the player is handed a different answer many times a second and can only chase the average of them.

Take a band from -13 to -7 as an example. Under the present line one frame may give -12.6 and the next -7.4, a swing of more than five units with nothing happening on the pitch. If the player's place in the band is settled once as a ratio, say 0.25, the same band gives -11.5 on every frame. If the band then shifts by two towards the goal, the result is -13.5, so the player moves with the shape and does not wander inside it.

That is the approach I choose: draw a ratio between 0 and 1 when the run starts, and turn it into a depth with Mathf.Lerp on each pass. Drawing the depth itself once would be simpler, but then a player would ignore a band that moves with the ball during the run, and those movements matter. Across many runs the ratio still spreads players evenly over the band, as the direct draw does now.

The clamp to 51.5 on either side and the a2 offset after it stay where they are. Lerp takes its two ends in any order, so it does not matter that zUpLimit is sometimes the larger number. When both limits are equal, as they are when the FrontCourt back line follows the ball, it returns that value whatever the ratio is. That case behaves the same as today.

A steady ratio exposes one trap, in the branch where the FrontCourt back line holds its ground. There the band is two either side of the player's own current z. With a fresh sample each frame the pull averages out to nothing. With a fixed ratio it does not: a ratio of 0.9 puts the target 1.6 ahead of the player on every frame, and since the band is measured from wherever he has just run to, he never reaches it and walks steadily up the pitch.

So the hold needs an anchor that does not move with him. I keep a nullable holdZ that is filled on the first frame of holding and used for the band until he follows the ball again, at which point it is cleared. A back-liner who starts to hold at z -10 with a ratio of 0.9 now aims at -8.4 before the a2 offset, and still aims there after he has taken a few steps. Anchoring to the start of the run instead would be shorter, but a player who first tracked the ball and then held would be pulled back to a place he had already left.

The second defect is footballPos_, the sign of the ball's z. It is worked out before the loop and then multiplied into the follow depth on every frame. The magnitude beside it is live, while the sign is as old as the run. Suppose the ball is at z 2 when the run starts and at -8 a little later, with the reference defender at -5. The follow branch is taken because 8 is greater than 5, and today it yields (8 + 2) * 1, which is 10. The ball is at -8, so the right answer is -10.

The ball at exactly z 0 is worse. Dividing 0 by its absolute value gives NaN, and C# leaves the result of casting that to int unspecified; it is commonly the most negative int. Multiplied by the ball's distance plus 2 once the ball has rolled away, that becomes an enormous depth which the clamp turns into 51.5 at one end of the pitch. A kick-off from the centre spot is an obvious moment for this, since a run can begin before the ball has moved.

Reading the sign inside the loop with Mathf.Sign settles both. It gives 1 or -1 for any non-zero z, the same as the division, and 1 at zero. In the follow branch the value at zero is never used, because a distance of 0 cannot exceed the reference defender's distance. The other two signs, for the own goal and the kick-off position, remain computed once; they describe fixed points and should not change within a run.

Then there is the long chain on cardPosition that also assigns z. With the ball at z 0 and direct at 1, a player with card position 2 gets -30 plus 1, so -29. None of that survives, because the draw from the band assigns z unconditionally further down. The chain reads as though it decides depth, and anyone tuning those numbers would see no effect at all.

I consider making the chain live and dropping the band instead, and decide against it. The band is what players actually follow now, so that would alter every position's behaviour. The chain also has faults of its own. Its test for -20 down to -30 can never be reached, since the one above already covers 0 down to -30. One formula is not mirrored either: at 33 deep it gives -41 when direct is 1, but 39 when direct is -1.

With the chain gone, ballerPositionZ has no purpose and goes too, and z no longer needs its starting value of 0. Leaving z unassigned is useful in itself: if anything between the declaration and the Lerp did read it, the compiler would refuse the code. The local cardPosition stays, because the narrowing of x for card positions 2 to 4 just below still depends on it. The summary at the top of the file describes the depth as a random value in the band, so it has to say that the place is drawn once per run.

Nothing changes for the code that sets this up. PRIVORABallerController attaches the class with AddComponent and puts it in its list of AIs, and neither the class name nor its members move. What will be noticeable is on the pitch: idle defenders run to a point and not to a flickering one. A run also ends on entering the area around the target, so its typical length may shift a little, since a jumping target could land near a player by chance. That probably has to be judged by watching a match.

A test should fix the ball and the band and check that newPosition.z is identical over several frames of one run, then move the ball deeper and check that the target moves by the same amount as the band. A FrontCourt back-liner in the holding branch should keep the same target z while his own position changes. One more case should take the ball from 2 to -8 within a run, with the reference defender at -5, and expect a depth of -10 give or take the half unit from a2. Starting that run with the ball at exactly 0 should give the same answer.

@@ -2,9 +2,10 @@
  * Places an outfield player of the defending team, other than its best and second defenders, by
  * recomputing a target point each frame for a short random time and moving toward it. The x target
  * splits the player's activity width into equal lanes, one per teammate with the same card
- * position, then slides within that lane as the ball moves across. The z target is a random value
- * inside a band chosen from the player's position group, whether the ball is deep in the team's
- * own half, and the lineup's FrontCourt or Bus defence tactic. The run ends as soon as possession
+ * position, then slides within that lane as the ball moves across. The z target lies inside a band
+ * chosen from the player's position group, whether the ball is deep in the team's own half, and
+ * the lineup's FrontCourt or Bus defence tactic. The band moves with play, but the player's place
+ * within it is drawn at random once per run and then kept. The run ends as soon as possession
  * changes, the team stops defending, the player enters the area around his target, or the time
  * runs out.
  */
@@ -83,10 +84,9 @@
         float X1 = 0;
         float X2 = 0;
         float Z = football.transform.position.z;
-        float ballerPositionZ = currentBaller.scopeOfActivities.Y2;
 
         float x;
-        float z = 0;
+        float z;
 
         // Equal lane width per same-position teammate. Example: X1 -30, X2 30, three players and
         // sort index 1 give sum 20 and a lane from -10 to 10.
@@ -104,11 +104,15 @@
         var addTimes = Random.Range(0.5f, 1.0f);
         // Captured once; any change of the last holder during the run ends the loop.
         var lastHoldingBaller = PRIVORACoreGameManager.current.lastHoldingBaller;
-        // These three hold the sign, 1 or -1, of the own goal centre z, the ball z and the
-        // kick-off z, used to put distances on the correct half.
+        // The place inside the z band, 0 at zUpLimit and 1 at zDownLimit. It is drawn once per run,
+        // so the target follows the band when it moves but does not jump about inside it.
+        var zRatio = Random.Range(0f, 1f);
+        // The z at which a FrontCourt back-liner began to hold; null while he follows the ball.
+        float? holdZ = null;
+        // These two hold the sign, 1 or -1, of the own goal centre z and the kick-off z, used to
+        // put distances on the correct half. The ball's sign is read each frame in the loop.
         var goalmouthCenterPoint_ = (int)(currentBaller.team.goalmouthCenterPoint.z /
                                           Mathf.Abs(currentBaller.team.goalmouthCenterPoint.z));
-        var footballPos_ = (int)(football.transform.position.z / Mathf.Abs(football.transform.position.z));
         var kickOffPostions_ = (int)(currentBaller.kickOffPostion.z / Mathf.Abs(currentBaller.kickOffPostion.z));
         float zUpLimit = 0;
         float zDownLimit = 0;
@@ -144,60 +148,9 @@
             }
 
             var cardPosition = (int)currentBaller.formationPosInfo.cardPosition;
-            if (cardPosition > 1 && cardPosition <= 4)
-            {
-                if (Z * direct > 0)
-                {
-                    z = Z - 30 * direct;
-                    if (z * direct > -10)
-                    {
-                        z = -10 * direct;
-                    }
-                }
-                else if (Z * direct <= 0 && Z * direct > -30)
-                {
-                    z = -30 * direct;
-                }
-                else if (Z * direct <= -20 && Z * direct > -30)
-                {
-                    z = Z - 10 * direct;
-                }
-                else if (Z * direct <= -30 && Z * direct > -39)
-                {
-                    z = (Z * direct + 30) / 3 - 40 * direct;
-                }
-                else
-                {
-                    z = Z - 6 * direct;
-                }
-
-                if (cardPosition == 2 || cardPosition == 4)
-                {
-                    z += 1 * direct;
-                }
-            }
-            else if (cardPosition > 4 && cardPosition <= 9)
-            {
-                if (Z * direct < ballerPositionZ * direct)
-                {
-                    z = ballerPositionZ + (Z - ballerPositionZ) / 1.2f;
-                }
-                else
-                {
-                    z = ballerPositionZ + (Z - ballerPositionZ) / 2f;
-                }
-            }
-            else if (cardPosition > 9)
-            {
-                if (Z * direct < ballerPositionZ * direct)
-                {
-                    z = ballerPositionZ + (Z - ballerPositionZ) / 3f;
-                }
-                else
-                {
-                    z = ballerPositionZ + (Z - ballerPositionZ) / 1.3f;
-                }
-            }
+            // Sign of the ball's z, 1 or -1, read each frame so that it stays right when the ball
+            // crosses the centre line during the run. Mathf.Sign gives 1 at exactly 0.
+            var footballPos_ = (int)Mathf.Sign(Z);
 
 
             // With the ball more than 15 into the team's own half, card positions 2 to 4 are
@@ -285,16 +238,24 @@
                     currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.RB)
                 {
                     // The back line follows a ball further from centre than the reference
-                    // defender, otherwise holds ±2 around its own current z.
+                    // defender, otherwise holds ±2 around the z where the hold began. That z stays
+                    // put during the hold: with a fixed zRatio, a band around the player's live z
+                    // would keep moving ahead of him and he would drift.
                     if (Mathf.Abs(football.transform.position.z) > Mathf.Abs(minZ))
                     {
+                        holdZ = null;
                         zUpLimit = (Mathf.Abs(football.transform.position.z) + 2) * footballPos_;
                         zDownLimit = (Mathf.Abs(football.transform.position.z) + 2) * footballPos_;
                     }
                     else
                     {
-                        zUpLimit = currentBaller.transform.position.z - 2;
-                        zDownLimit = currentBaller.transform.position.z + 2;
+                        if (!holdZ.HasValue)
+                        {
+                            holdZ = currentBaller.transform.position.z;
+                        }
+
+                        zUpLimit = holdZ.Value - 2;
+                        zDownLimit = holdZ.Value + 2;
                     }
 
                     //高位后四保持在15米线上
@@ -385,9 +346,9 @@
                 }
             }
 
-            // A fresh random z in the band each frame; a2 is added after the ±51.5 clamp, so z can
-            // end up to 0.5 beyond it.
-            z = Random.Range(zUpLimit, zDownLimit);
+            // The run's fixed place in this frame's band, e.g. zRatio 0.25 in a band from -13 to -7
+            // gives -11.5; a2 is added after the ±51.5 clamp, so z can end up to 0.5 beyond it.
+            z = Mathf.Lerp(zUpLimit, zDownLimit, zRatio);
             z = Mathf.Max(z, -51.5f);
             z = Mathf.Min(z, 51.5f);
 
